Once a weapon change is confirmed on the change-equipment screen, the screen does not update. The status widget still shows the character's old weapon, and the weapon list still shows the old owners. The stale status icon is especially confusing: tapping it opens the detail of the weapon the character holds now, not the one drawn on the icon. After a confirmed change, the status area and the list should show the character's weapon and the weapon owners as they are after the change. The current sort should be kept, and the confirmation flow and the caller's callback should stay as they are.

Today Init draws the status widget once from `chara` and `chara.weapon` and builds the list once. Choosing a weapon opens one of two modals, depending on whether the weapon has an owner. The confirm callback of either modal only calls `this.onDicide()`. Nothing in the controller redraws afterwards. The list is rebuilt only in Sort, and only when the sort type or order differs from the stored one. So after a confirmed change the screen keeps showing the state from before the change, unless the caller happens to re-sort with new criteria or rebuild the view.

The callers' onDicide bodies use the picked weapon. One calls `EquipWeapon(chara, weaponListController.selectedWeapon)`. The other reads `selectedWeapon` and probably equips it too. The character passed to Init is the same object the callers then change, so after `onDicide` returns, `character.weapon` most likely holds the new weapon.

That produces a visible inconsistency. Say the character holds weapon A and picks an unowned weapon B, and the user confirms. The status widget still draws A. The weaponIconL handler, however, is `onWeaponDetail(character.weapon)`, and it reads the field when tapped, so tapping the icon that shows A opens the detail of B. The list is no better. B is still shown as unowned and A as the character's. In the conflict case, where B belonged to another character C, B keeps showing C as its owner. If the user then opens the sort and picks the same criteria, Sort compares equal and does not rebuild, so the stale list stays.

What I want is that once the confirmation has gone through and onDicide has run, the controller redraws both widgets from the character's current state. I run onDicide first and only then redraw, because the new weapon and new owners only exist after the caller has equipped the weapon. Redrawing before the callback would just repaint the old state.

To avoid duplicating code, I pull the two pieces of setup out of Init. Redrawing the status widget calls `statusWidget.Init(character, character.weapon)`, and I wire the two icon handlers again in the same place. Re-wiring is cheap, and it is safe in case the widget's Init resets its buttons, which it probably might. For that to work outside Init, the character-detail callback has to live in a field, just as the weapon-detail callback already does. I keep the comment saying the handlers read the character field when tapped, because that stays true.

The list rebuild becomes one helper that uses the stored `sortType`, `sortOrder` and `character`. Init already stores those before it builds the list, so calling the helper from Init gives exactly the same arguments as before. Sort needs a small reorder. It first notes whether the criteria changed, then stores the new ones, then rebuilds if they changed. That way the helper sees the new criteria, and the existing rule still holds: rebuild only on change, and update the stored criteria on every call.

A different option is to leave the refresh to the callers inside their onDicide, or to rebuild the whole view. But this controller is the one that owns the widgets and knows the current sort, and both callers would otherwise need the same workaround. Previewing the picked weapon in the status widget as soon as it is tapped is also possible, but the pick can be abandoned at the modal, and the widget would then show a weapon that was never equipped. Redrawing after confirmation shows only what is really true.

Both confirm lambdas now call one private method. That method runs onDicide and then redraws. It is the only path to onDicide, so "onDicide runs only when that modal confirms" stays true, and I extend the header comment to say the screen is redrawn after onDicide returns. `selectedWeapon` is still set before the modal and is untouched by the redraw, so the callers reading it inside onDicide get the same value as today. The public signatures of Init, Sort and OnSelectWeapon do not change.

Edge cases: if a caller closes or tears down this view inside onDicide, the redraw touches widgets of a view that is going away. In Unity, destruction is deferred to the end of the frame, so this is probably harmless, but the close path still has to be checked. If the caller does not equip anything, the redraw simply repaints the same state. The list rebuild does not touch the sort button's handler. Sort already rebuilds without rewiring it, so the list widget's Init probably leaves that handler alone.

A test should pin down four things. After confirming an unowned B for a character holding A, the status widget is initialised with B, and the list is rebuilt with the stored sort type and order. In the conflict case the same redraw happens after onDicide. Without confirmation, nothing is redrawn. And Sort with unchanged criteria still does not rebuild.

@@ -1,8 +1,9 @@
 /*
  * Drives a weapon-change screen for one character. Init wires a status widget showing the
  * character and current weapon, plus a sortable weapon list. Picking a weapon opens a confirmation
- * modal, and onDicide runs only when that modal confirms. Sort rebuilds the list only when the
- * sort criteria change.
+ * modal, and onDicide runs only when that modal confirms. After onDicide returns, the status
+ * widget and the list are redrawn from the character's current weapon so the screen shows the
+ * change. Sort rebuilds the list only when the sort criteria change.
  */
 using System;
 using Jalsato.Service.Noraneco;
@@ -31,6 +32,8 @@
         private System.Action onDicide;
         private WeaponSortType sortType;
         private SortOrder sortOrder;
+        // キャラの詳細表示
+        private Action<ICharacter> onCharaDetail;
         // 武器の詳細表示
         private Action<IWeapon> onWeaponDetail;
 
@@ -38,17 +41,15 @@
         {
             this.character = chara;
             this.onDicide = onDicide;
+            this.onCharaDetail = onCharaDetail;
             this.onWeaponDetail = onWeaponDetail;
             this.sortType = sortType;
             this.sortOrder = sortOrder;
 
-            this.statusWidget.Init(chara, chara.weapon);
-            // These handlers read the character field when tapped, not when they are wired.
-            this.statusWidget.charaIcon.button.onUpAction = () => { onCharaDetail(character); };
-            this.statusWidget.weaponIconL.button.onUpAction = () => { onWeaponDetail(character.weapon); };
+            RefreshStatus();
 
             // The list reports picks to OnSelectWeapon, which opens the confirmation.
-            this.listWidget.Init(sortType, sortOrder, chara, OnSelectWeapon, onWeaponDetail);
+            RebuildList();
             this.listWidget.sort.button.onUpAction = onSort;
         }
 
@@ -58,14 +59,15 @@
         /// </summary>
         public void Sort(WeaponSortType sortType, SortOrder sortOrder)
         {
-            if (this.sortType != sortType || this.sortOrder != sortOrder)
-            {
-                this.listWidget.Init(sortType, sortOrder, this.character, OnSelectWeapon, onWeaponDetail);
-            }
+            bool changed = this.sortType != sortType || this.sortOrder != sortOrder;
             // The stored criteria are updated on every call, so the next call compares against
             // this one.
             this.sortType = sortType;
             this.sortOrder = sortOrder;
+            if (changed)
+            {
+                RebuildList();
+            }
         }
 
         public void OnSelectWeapon(IWeapon weapon)
@@ -79,7 +81,7 @@
                 modal.SetWeaponChangeConflictConfirmMode(character, weapon.my.GetOwner(), weapon,
                 () =>
                 {
-                    this.onDicide();
+                    OnConfirmChange();
                 });
             }
             else
@@ -87,9 +89,33 @@
                 var modal = UIManager.instance.AddView("modalWindowL") as ModalWindowLController;                        
                 modal.SetWeaponChangeConfirmMode(character, weapon, ()=>
                 {
-                    this.onDicide();
+                    OnConfirmChange();
                 });
             }
         }
+
+        /// <summary>
+        /// Runs onDicide, then redraws the status widget and the list so the screen shows the
+        /// character's weapon and the weapon owners as they stand after the change.
+        /// </summary>
+        private void OnConfirmChange()
+        {
+            this.onDicide();
+            RefreshStatus();
+            RebuildList();
+        }
+
+        private void RefreshStatus()
+        {
+            this.statusWidget.Init(character, character.weapon);
+            // These handlers read the character field when tapped, not when they are wired.
+            this.statusWidget.charaIcon.button.onUpAction = () => { onCharaDetail(character); };
+            this.statusWidget.weaponIconL.button.onUpAction = () => { onWeaponDetail(character.weapon); };
+        }
+
+        private void RebuildList()
+        {
+            this.listWidget.Init(this.sortType, this.sortOrder, this.character, OnSelectWeapon, onWeaponDetail);
+        }
     }
 }
